Refreshing the cached lookups while the middleware is running is all or nothing today. Reload throws away the good lists before anything new has been read, so the next transactions pay for the database reads. If one of those reads fails, every later use of that list fails too until someone reloads again.

We want a way to refresh the lookups that does the reading up front. It should tell the caller if a read fails, and in that case leave everything already cached in use. The existing Reload must keep working exactly as it does now.

Reload gives every lookup field a new wrapper from Load and reads nothing itself. That suits start-up, when there is nothing to lose. It is a poor fit for a refresh on a running system, because the lists that were serving transactions are gone the moment Reload returns, and whether the replacements can be read at all is only discovered later, by whichever transaction touches each list first.

The failure case is the worse half. The comment in Reload says it plainly: when a read throws, Lazy caches the exception and rethrows it on every later access. A database hiccup of a second, if it coincides with the first use after Reload, therefore turns into a lookup that stays broken after the database has recovered. I know that TransactionManager takes the transaction type out of TransactionTypesList to get its channel and refund flag, so a broken list there reaches transaction processing directly.

Take a refresh where the merchants table cannot be read at that moment. With Reload, the call returns normally, the old merchant list has already been dropped, the first access to the new wrapper throws, and so does the second, even if the table is readable by then. With the new ReloadNow, the country, currency and state reads finish into locals, the merchant read throws out of the method, and no field has been assigned yet. The caller gets the exception, and all eight fields, including countries and merchants, still point at what they held before. If every read succeeds, the eight fields are replaced and the next transaction finds lists that are already in memory.

I considered changing Reload itself to read eagerly, but the constructor depends on it being cheap, and existing callers may count on it returning without touching the database. Making the wrappers forget a failed read would cure only the sticky exception, while the good lists would still be thrown away first. An optional flag on Reload would change its signature, which could break anyone passing it as a delegate. A separate public method leaves all of that alone, and callers who want the safer refresh choose it explicitly.

The important property is the order: all reads first, then all assignments. Reading and assigning list by list would leave a mixture of new and old data when a later read fails. LoadNow builds on Load, so a read that returns null still becomes an empty list, and it touches Value once so that any exception surfaces there. The price is that the table-to-field mapping now exists in both Reload and ReloadNow, and a future lookup has to be added to both. I accept that for eight plain lines, since a shared snapshot object would mean reworking every property.

The bank configuration cache is cleared only after the swap. A failed refresh therefore leaves the cached configurations in place as well, and a successful one has the same effect on them as Reload: each bank's row is read again when next asked for. I do not read configurations up front, because they are cached per bank and the method has no list of banks to go through.

Some limits remain. The eight assignments are not one atomic step, so another thread can briefly see a new country list beside an old currency list, just as it can during Reload. Two overlapping ReloadNow calls can finish in either order, and the last to assign wins. If a field already holds a failed read and ReloadNow fails too, that field stays failed. It also remains to be checked whether any of the DB helpers swallow errors and return null, because that would pass for an empty table and replace a good list.

The helpers are static, so a test probably needs a database it can control. It should load the lists, make one table unreadable, and check that ReloadNow throws while the same List instances are still handed out and cached bank configurations survive. With the table readable again, a second call should hand out new instances. A list left in the failed state after Reload should work again after a successful ReloadNow. The comments that name Reload as the only thing replacing the fields need to mention both methods.

@@ -4,6 +4,8 @@
  * use and empties the per-bank configuration cache. Bank configurations are cached one bank at a
  * time, as they are asked for. Transaction type ids and names are resolved through
  * TransactionTypeUtility's name-to-id map, with the cached type list as the fallback for names.
+ * ReloadNow is the refresh for a running system: it reads every list first and replaces the cached
+ * ones only when all reads succeeded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// These fields are not readonly because Reload replaces them; a caller that already holds
-        /// a list keeps the old one.
+        /// These fields are not readonly because Reload and ReloadNow replace them; a caller that
+        /// already holds a list keeps the old one.
         /// </summary>
         private Lazy<List<Country>> countries;
         private Lazy<List<Currency>> currencies;
@@ -104,7 +106,7 @@
         public void Reload()
         {
             // Each Load wraps its read in a new Lazy. If a read throws, Lazy caches the exception
-            // and every later .Value rethrows it until Reload runs again.
+            // and every later .Value rethrows it until Reload runs again or ReloadNow succeeds.
             countries = Load(CountryDBHelper.GetCountry);
             currencies = Load(CurrencyDBHelper.GetAllCurrencies);
             states = Load(StateDBHelper.GetAllState);
@@ -118,6 +120,35 @@
             bankConfigurations.Clear();
         }
 
+        /// <summary>
+        /// Reads every lookup now and then replaces the loaded ones. If a read throws, the exception
+        /// goes to the caller and everything cached before the call stays in use.
+        /// </summary>
+        public void ReloadNow()
+        {
+            // All reads come before the first assignment, so a failure cannot leave a mix of new
+            // and old lists.
+            var newCountries = LoadNow(CountryDBHelper.GetCountry);
+            var newCurrencies = LoadNow(CurrencyDBHelper.GetAllCurrencies);
+            var newStates = LoadNow(StateDBHelper.GetAllState);
+            var newMerchants = LoadNow(MerchantDBHelper.GetAllMerchants);
+            var newMerchantCategoryCodes = LoadNow(MerchantCategoryCodeDBHelper.GetAllMerchantCategoryCodes);
+            var newTransactionResponses = LoadNow(TransactionResponseCodeDBHelper.GetAllTransactionResponseCodes);
+            var newTransactionTypes = LoadNow(TransactionTypeLookupDBHelper.GetLookupTransactionTypes);
+            var newActionCodesMada = LoadNow(ActionCodeMadaDBHelper.GetAllActionCodeMada);
+
+            countries = newCountries;
+            currencies = newCurrencies;
+            states = newStates;
+            merchants = newMerchants;
+            merchantCategoryCodes = newMerchantCategoryCodes;
+            transactionResponses = newTransactionResponses;
+            transactionTypes = newTransactionTypes;
+            actionCodesMada = newActionCodesMada;
+            // As in Reload, each bank's configuration is read again on its next use.
+            bankConfigurations.Clear();
+        }
+
         /// <summary>Drops the bank's cached configuration (it was saved): its next use reads it again.</summary>
         public void ForgetBankConfiguration(long bankId)
         {
@@ -179,6 +210,14 @@
             return type == null ? transactionTypeId.ToString() : type.TransactionTypeName;
         }
 
+        private static Lazy<List<T>> LoadNow<T>(Func<List<T>> read)
+        {
+            var list = Load(read);
+            // Touching Value runs the read here, so its exception reaches the caller of ReloadNow.
+            _ = list.Value;
+            return list;
+        }
+
         private static Lazy<List<T>> Load<T>(Func<List<T>> read)
         {
             // A read that returns null becomes an empty list, so the list properties never hand
